The encoding guesser for chart text repeats itself. It walks the bytes twice with hand-written loops to decide plain ASCII, each with its own flag and early break. It also tests the ISO-2022-JP escape sequences in a long chain of separate `if` blocks that all return the same encoding. This makes the method hard to read and easy to get wrong when a sequence is added or adjusted. The detection logic should be simpler to follow, and every input must still get exactly the encoding (or null) it gets today.

DetectEncoding makes its decision in stages, and two of those stages repeat the same idea. Stage 1a walks the first `len` bytes with a flag, `string_ascii`, which is cleared and followed by a `break` on the first byte outside 0x20..0x7E. Stage 1c walks the same bytes again with a second flag, `isJP`, which is cleared on the first byte that is ESC (0x1B) or 0x80 or above. Both loops ask the same question: does every byte before `len` satisfy some condition? Only the condition differs. Each needs a flag, a loop variable, a temporary for the byte and a break, so about a dozen lines go to what is really a single expression.

The ISO-2022-JP stage 1d has a different kind of repetition. For each position it loads `b`, `b2`, `b3` and skips unless `b` is ESC. It then runs through six separate conditions, and every one of them returns `Encoding.GetEncoding(50220)`. ESC $ @ and ESC $ B are two `if` blocks with the same body. ESC ( B and ESC ( J share one block, and ESC ( I gets another block of its own just below, again with the same body. The four-byte and six-byte sequences sit inside a nested `if (i5 < len - 3)`. Since every branch has the same result, the order of the branches has no effect. The question is only whether any of them matches. The current shape hides that, and anyone adding a new escape has to work out where it goes.

My plan is to add a small private helper, `AllBytes(data, len, predicate)`. It returns false on the first byte before `len` that fails the predicate and true otherwise, which includes the case where `len` is zero. Stage 1a then becomes a single `if` with the predicate `0x20 <= code && code <= 0x7E`, and stage 1c becomes one with `code != 0x1B && code < 0x80`. The second predicate is simply the negation of the old `code == 0x1B || 0x80 <= code`. The `Func<byte, bool>` type comes from `System`, which the file already imports, so nothing new is needed. I keep both existing explanatory comments beside the new `if` lines, because they describe the outcome, and that outcome does not change.

For stage 1d I move the per-position test into a second private helper, `IsIso2022JpEscape(data, i, len)`. The loop in DetectEncoding keeps its bounds, `i5 < len - 2`, and returns 50220 as soon as the helper reports a match. Inside the helper the duplicated branches merge. ESC $ followed by @ or B becomes one condition, and ESC ( followed by B, J or I becomes another. The nested `if (i5 < len - 3)` becomes an early `return false` when `i >= len - 3`, which is the same boundary stated the other way round. The last sequence, ESC & @ ESC $ B, keeps its own guard `i < len - 5` before it reads `data[i + 4]` and `data[i + 5]`.

I considered a more general alternative. I could have put the three counting loops for Shift_JIS, EUC-JP and UTF-8 behind one shared scanner that takes a match-length function. Those loops really do share a shape. However, each has its own lead and trail ranges and its own skip rule, and folding them in would roughly double the size of this cleanup without making the detection decision any clearer. I also decided against a lookup table of escape sequences for 1d, because the sequences have different lengths (three, four and six bytes), and a table would need its own bounds handling. A flat predicate keeps the bounds visible next to the bytes they protect.

Since `b4` is used only in the ISO-2022-JP stage and is now a local inside the helper, the method-level declaration shrinks to `byte b, b2, b3;`. The counting loops further down still assign those three, so they stay.

The helpers are private and static, like the rest of the parsing helpers. The public surface stays as it is: `FormatBytes`, `ReadText`, `ReadBigEndianInt` and `DetectEncoding` keep their signatures. MidiTrackReader calls these statically, and the tests call `DetectEncoding` directly. Nothing else in the class has to change.

The bounds need checking. In stage 1d the caller only calls the helper with `i < len - 2`, so `data[i + 1]` and `data[i + 2]` are always inside `len`, and `len` is at most `data.Length`. When `len` is 2 or less, the loop body never runs, as before. Before the helper reads `data[i + 3]`, the early return guarantees `i < len - 3`. The six-byte check is still guarded by `i < len - 5`. Every index is the same as in the old code.

In `AllBytes` the loop runs over `0..len-1`, as both old loops did. This matters because `len` may already be one less than `data.Length` when the trailing zero was dropped. Passing `len` rather than using `data.Length` inside the helper keeps that trimming in effect.

Here is a worked example. Take ReadText on the bytes 1B 24 42 30 21 1B 28 42, which becomes a nine-byte array ending in zero, so `len` is 8. Today 1a fails at the first byte 0x1B, and 1b finds no byte at or below 0x06 and no 0x7F or 0xFF. Stage 1c clears `isJP` at the ESC, and 1d at `i5 = 0` matches ESC $ B and returns code page 50220. With the new lines, the first `AllBytes` returns false at 0x1B and 1b behaves the same. The second `AllBytes` returns false at the ESC. The helper sees `data[0] == 0x1B`, `b2 == 0x24`, `b3 == 0x42` and returns true, so the result is 50220 again.

A second example is the six-byte sequence 1B 26 40 1B 24 42 with a trailing zero, so `len` is 6. Today, at `i5 = 0`, none of the three-byte branches match because `b2` is 0x26. Next `i5 < len - 3` holds, ESC $ ( D fails, and `i5 < len - 5` holds while the remaining bytes match, so the result is 50220. In the helper, `i = 0` is not `>= 3`, the ESC $ ( D test fails, and the final expression is true, giving the same 50220. A tab-containing string such as 41 09 42 followed by a zero takes a different path. The printable check rejects 0x09, and 1b passes because 0x09 is above 0x06. The second `AllBytes` then finds no ESC and no high byte, so ASCII is returned from 1c, just as `isJP` did.

Some edge cases are still handled as before. An array that is a single zero byte gives `len` 0, so `AllBytes` returns true and ASCII comes back from 1a, as the old loop left `string_ascii` true. Input such as 41 7F 42 is still rejected in 1b before either new helper is reached, so it returns null as before. UTF-8 text such as "ドラム" has no ESC, so the helper returns false at every position, and the result still comes from the UTF-8 counter.

A test should pin down each sequence that used to be a separate branch: ESC $ @, ESC $ B, ESC ( B, ESC ( J, ESC ( I, ESC $ ( D and ESC & @ ESC $ B. Each should map to code page 50220 when preceded by a few printable bytes, and so should an ESC sequence that sits right at the tail, where the bound checks matter. The test should also show that an ESC followed by a non-matching pair does not select 50220. Finally, it should check the ASCII boundaries 0x1F, 0x20, 0x7E and 0x7F for 1a, and a tab-only case for 1c.

@@ -207,13 +207,26 @@
     #endregion
 
     /// <summary>
+    /// Returns true when every byte before len satisfies the predicate, and also when len is zero.
+    /// </summary>
+    private static bool AllBytes(byte[] data, int len, Func<byte, bool> predicate)
+    {
+        for (var i = 0; i < len; ++i)
+        {
+            if (!predicate(data[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns ASCII, UTF-16LE, ISO-2022-JP, EUC-JP, Shift_JIS or UTF-8 by running its checks in
     /// order, or null when none decides; data must hold at least one byte because its last index is
     /// read.
     /// </summary>
     public static Encoding DetectEncoding(byte[] data)
     {
-        byte b, b2, b3, b4;
+        byte b, b2, b3;
 
         var len = data.Length;
 
@@ -222,20 +235,10 @@
             len--;
 
         // 1a. US-ASCIIかを調べる
-        var string_ascii = true;
-        for (var i2 = 0; i2 < len; ++i2)
-        {
-            var b5 = data[i2];
-            // 印字可能US-ASCII文字のみ含んでいる場合はASCII
-            if (b5 < 0x20 || b5 > 0x7E)
-            {
-                string_ascii = false;
-                break;
-            }
-        }
+        // 印字可能US-ASCII文字のみ含んでいる場合はASCII
         // Printable bytes only, or nothing left after the trailing zero is dropped, counts as
         // ASCII.
-        if (string_ascii)
+        if (AllBytes(data, len, code => 0x20 <= code && code <= 0x7E))
             return Encoding.ASCII;
 
         // 1b. C0制御符号及び、UTF-8で用いられないバイトを含むなら別のエンコードである。
@@ -262,19 +265,9 @@
             return null; // みとめないよ
 
         // 1c. ESCも0x80以上のバイトも含まない場合はASCII
-        var isJP = true;
-        for (var i4 = 0; i4 < len; ++i4)
-        {
-            var code = data[i4];
-            if (code == 0x1B || 0x80 <= code)
-            {
-                isJP = false;
-                break;
-            }
-        }
         // Reaching here with neither ESC nor high bytes means the text holds control bytes from
         // 0x07 to 0x1F other than ESC, such as tab or newline, and it still counts as ASCII.
-        if (isJP)
+        if (AllBytes(data, len, code => code != 0x1B && code < 0x80))
         {
             return Encoding.ASCII;
         }
@@ -282,50 +275,8 @@
         // 1d. ISO-2022-JPエスケープシーケンスを含んでいればISO2022-JPである
         for (var i5 = 0; i5 < len - 2; ++i5)
         {
-            b = data[i5];
-            b2 = data[i5 + 1];
-            b3 = data[i5 + 2];
-
-            if (b != 0x1B)
-                continue;
-
-            // 	ESC $ @ or ESC $ B
-            if (b2 == 0x24 && b3 == 0x40)
-            {
+            if (IsIso2022JpEscape(data, i5, len))
                 return Encoding.GetEncoding(50220);
-            }
-            if (b2 == 0x24 && b3 == 0x42)
-            {
-                return Encoding.GetEncoding(50220);
-            }
-            // ESC ( B, ESC ( J
-            if (b2 == 0x28)
-            {
-                if (b3 == 0x42 || b3 == 0x4A)
-                {
-                    return Encoding.GetEncoding(50220);
-                }
-            }
-            // ESC ( I
-            if (b2 == 0x28 && b3 == 0x49)
-            {
-                return Encoding.GetEncoding(50220);
-            }
-            if (i5 < len - 3)
-            {
-                b4 = data[i5 + 3];
-                // ESC $ ( D
-                if (b2 == 0x24 && b3 == 0x28 && b4 == 0x44)
-                {
-                    return Encoding.GetEncoding(50220);
-                }
-                // ESC & @ ESC $ B
-                if ((i5 < len - 5) &&
-                    (b2 == 0x26 && b3 == 0x40 && b4 == 0x1B && data[i5 + 4] == 0x24 && data[i5 + 5] == 0x42))
-                {
-                    return Encoding.GetEncoding(50220);
-                }
-            }
         }
 
         // Each counter adds the bytes of every pair or triple that fits that encoding's lead and
@@ -411,4 +362,34 @@
         // A tie for the highest count, including all counts at zero, returns null.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether an ISO-2022-JP escape sequence starts at index i; the caller keeps i below
+    /// len - 2 so the first three bytes are always in range.
+    /// </summary>
+    private static bool IsIso2022JpEscape(byte[] data, int i, int len)
+    {
+        if (data[i] != 0x1B)
+            return false;
+
+        var b2 = data[i + 1];
+        var b3 = data[i + 2];
+
+        // ESC $ @, ESC $ B
+        if (b2 == 0x24 && (b3 == 0x40 || b3 == 0x42))
+            return true;
+        // ESC ( B, ESC ( J, ESC ( I
+        if (b2 == 0x28 && (b3 == 0x42 || b3 == 0x4A || b3 == 0x49))
+            return true;
+
+        if (i >= len - 3)
+            return false;
+        var b4 = data[i + 3];
+        // ESC $ ( D
+        if (b2 == 0x24 && b3 == 0x28 && b4 == 0x44)
+            return true;
+        // ESC & @ ESC $ B
+        return (i < len - 5) &&
+            (b2 == 0x26 && b3 == 0x40 && b4 == 0x1B && data[i + 4] == 0x24 && data[i + 5] == 0x42);
+    }
 }
